When an overlay that was shown in another screen's overlay slot is hidden, it goes back under the UIRoot but keeps the slot's canvas sorting. The next SetDepth then remembers that mixture as the placement to return to. SetDepthToPrevious also does nothing when the saved parent equals the current one, so changed sorting values stay in force. An overlay's placement should always be handled as a whole: hiding should leave it with the sorting SetDepth gives overlays under the UIRoot, and SetDepthToPrevious should restore every saved value, even under an unchanged parent. Otherwise overlays can draw at the wrong depth.

A placement here is more than a parent. The container's own summary describes it as the overlay's parent, local transform and Canvas sorting values. Two of the paths that move the overlay do not honour that: OnHidden moves the transform and leaves the canvas alone, and SetDepthToPrevious decides whether there is anything to restore by looking only at the parent.

I start with OnHidden. After the base call it does one thing, which is to set the parent to the transform of m_uiRoot with worldPositionStays false. If the overlay was in a slot, SetDepth or SetDepthTo has switched on overrideSorting, set the order to 2 and copied the sorting layer of the host screen's canvas. None of that is undone on hiding, so the overlay sits under the UIRoot with sorting that only made sense inside the slot.

On its own that might go unnoticed, because SetDepth writes the sorting again when the overlay is next shown. The trouble is that SetDepth first stores the current placement through SaveDepth. What it stores is then the UIRoot as parent, combined with the previous host's layer and order 2. A later SetDepthToPrevious faithfully puts that combination back on a visible overlay.

A concrete case makes it clear. Suppose m_LayerPlaneOffsetToOverlay is 5, SetDepth(10f, "Overlay") runs, and the previous screen has a slot and a canvas on the layer "Popup". The overlay enters the slot with overrideSorting true, order 2 and layer "Popup". After OnHidden today its parent is the UIRoot and those three values are still true, 2 and "Popup". With the new behaviour, hiding leaves overrideSorting false, layer "Overlay", plane distance 15 and order -1, which is exactly what the fallback branch of SetDepth would have given it.

The second weakness is the early return in SetDepthToPrevious. When the parent of the current placement equals the saved parent, the method leaves before any saved value is applied. That assumes the same parent means the same placement, and the fallback branch of SetDepth contradicts it: that branch keeps the overlay under the UIRoot while changing its layer, plane distance and order.

Suppose the overlay begins under the UIRoot with layer "Default", order 0 and plane distance 100, and SetDepth(10f, "Overlay") finds no slot. With the same offset of 5 it ends up on "Overlay" with order -1 and plane distance 15. SetDepthToPrevious today sees matching parents and returns, so those values stay. Afterwards the call gives back "Default", 0 and 100, and a second call returns to "Overlay", -1 and 15. The alternation that the comment at the end of the method promises then holds for this case too.

For hiding I want the same rule as the fallback branch, not a second variant of it. That rule needs the sorting layer name and the plane distance, and both depend on the arguments of SetDepth, which are gone by the time OnHidden runs. So SetDepth keeps the layer name and the computed distance in two private fields, m_rootSortingLayerName and m_rootPlaneDistance, and a small PlaceUnderRoot method applies them. SetDepth uses it when there is no slot, and OnHidden uses it every time.

The alternative the code suggests is for OnHidden to restore m_previousDepth. I decide against it because that field does not always describe the UIRoot. After SetDepth has put the overlay into one slot and SetDepthTo has moved it to another, the saved placement is the first slot. Restoring it on hide would park the hidden overlay inside another screen, whereas hiding today always ends under the UIRoot. It would also swap or consume state that a caller may still want.

The slot side gets the same treatment. SetDepth and SetDepthTo carry the same sequence of assignments, differing only in which UIChild they read, and both have to stay in step if a placement is to mean one thing. I gather the sequence into PlaceInSlot and keep the present order of operations: override flag first, then SetParent, then order, layer and the reset of the local values. I do not want to find out by accident whether the canvas cares about that order.

In SetDepthTo the conditions can then stand in one early return: no target, a target without a slot, or a slot that already holds the overlay. These are the same cases in which nothing moves today. The saved placement is still assigned only after the overlay has actually moved, so a call that does nothing cannot overwrite what SetDepthToPrevious would return to.

The local pose needs some care. The fallback branch and OnHidden both reparent with worldPositionStays false, which keeps local position, rotation and scale. PlaceUnderRoot does the same, so the pose after hiding is what it is now, and only the sorting values differ. In SetDepthToPrevious I still call SetParent only when the parent really differs, since there is no reason to touch the hierarchy when just the canvas values have to come back.

The call order requirement does not go away. OnHidden already reads m_uiRoot, which SetDepth assigns, and now it also reads the two stored sorting values from the same call. The opening comment should say so. SetDepthToPrevious likewise still needs a saved placement. I am not adding a new way to call these methods out of order, and no signature changes.

For callers, I know of one place that casts an overlay to UIOverlayPreviousStateHookedTransparent and calls SetDepthToPrevious() without arguments, and another that only tests for the type. Both keep compiling. The first will notice a difference only where the saved parent was already the current one, or where the saved values were the leftover slot sorting, and those are the cases to put right. Whether some screen has come to depend on the old no-op still has to be checked in the running game.

A play mode test should pin down four things. Hiding from a slot leaves the UIRoot as parent with overrideSorting false, order -1, and the layer and distance derived from the last SetDepth. Showing again and calling SetDepthToPrevious gives those same values and not the old host's. A SetDepth without a slot followed by SetDepthToPrevious restores the earlier order, layer and distance, and a second call reverses it. Finally, SetDepthTo with a null target, a target without a slot, or the current slot leaves both the overlay and the saved placement as they were.

@@ -3,10 +3,10 @@
  * the placement it left. SetDepth saves the current placement, then finds the UIRoot above the
  * overlay and the UIChild for the root's previous state. If that child has a slot, the overlay
  * joins it with override sorting, order 2 and the child's sorting layer; otherwise it goes under
- * the UIRoot with order -1. SetDepthTo does the same for a given child, SetDepthToPrevious
- * restores the saved placement, and OnHidden returns the overlay to the UIRoot. SetDepth must run
- * before OnHidden and SetDepthToPrevious, since it sets the UIRoot and the saved placement they
- * read.
+ * the UIRoot with order -1. SetDepthTo joins the slot of a given child, SetDepthToPrevious
+ * restores the whole saved placement, and OnHidden returns the overlay to the UIRoot together with
+ * the sorting that overlays have there. SetDepth must run before OnHidden and SetDepthToPrevious,
+ * since it sets the UIRoot, the sorting used under it and the saved placement they read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Snapshot of the overlay's parent, local transform and Canvas sorting values; SaveDepth fills
-    /// it and SetDepthToPrevious writes it back.
+    /// it and SetDepthToPrevious writes it back. The values belong together: two placements under the
+    /// same parent can still differ in their sorting.
     /// </summary>
     public class UIOverlayPreviousDepthContainer
     {
@@ -48,6 +49,16 @@
         /// </summary>
         private UIOverlayPreviousDepthContainer m_previousDepth;
 
+        /// <summary>
+        /// Sorting layer the overlay uses while it is directly under the UIRoot; set by SetDepth.
+        /// </summary>
+        private string m_rootSortingLayerName;
+
+        /// <summary>
+        /// Plane distance the overlay uses while it is directly under the UIRoot; set by SetDepth.
+        /// </summary>
+        private float m_rootPlaneDistance;
+
         private IEnumerator ShowUIOverlayCoroutine()
         {
             if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Visible") == true)
@@ -75,68 +86,91 @@
         public override void OnHidden()
         {
             base.OnHidden();
+            // The sorting of a slot must not outlive the stay in it, or the next SetDepth would
+            // save it as part of the placement under the UIRoot.
+            PlaceUnderRoot();
+        }
+
+        private IEnumerator HideUIOverlayCoroutine()
+        {
+            if (m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Hidden") == true)
+            {
+                yield break;
+            }
+
+            while (m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) || m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Visible") == false)
+            {
+                yield return null;
+            }
+
+            m_Animator.SetTrigger("Hide");
+            OnStartHide();
+
+            while (m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Hidden") == false)
+            {
+                yield return null;
+            }
+
+            OnHidden();
+
+            gameObject.SetActive(false);
+        }
+
+        public override void SetDepth(float overlayZ, string sortingLayerName)
+        {
+            // Taken before anything changes, so SetDepthToPrevious returns to the placement the
+            // overlay had before this call.
+            m_previousDepth = SaveDepth();
+
+            m_uiRoot = GetComponentInParent<UIRoot>();
+            m_Canvas = GetComponent<Canvas>();
+
+            // Kept even when the overlay joins a slot, because OnHidden needs them later.
+            m_rootSortingLayerName = sortingLayerName;
+            m_rootPlaneDistance = m_LayerPlaneOffsetToOverlay + overlayZ;
+
+            UIChild previousUIChild = m_uiRoot.GetUiChildForState(m_uiRoot.m_PreviousState);
+            if (previousUIChild != null && previousUIChild.m_overlaySlot != null)
+            {
+                PlaceInSlot(previousUIChild);
+            }
+            else
+            {
+                // The previous screen has no slot, so the overlay goes back under the UIRoot.
+                PlaceUnderRoot();
+            }
+        }
+
+        /// <summary>
+        /// Moves the overlay into the slot of the given child and sorts it above that child. The
+        /// child must have a slot.
+        /// </summary>
+        private void PlaceInSlot(UIChild host)
+        {
+            m_Canvas.overrideSorting = true;
+            // SetParent keeps the world pose by default, so the local values set below reset
+            // the overlay to sit exactly on the slot.
+            transform.SetParent(host.m_overlaySlot);
+            m_Canvas.sortingOrder = 2;
+            m_Canvas.sortingLayerName = host.GetComponent<Canvas>().sortingLayerName;
+            transform.localPosition = new Vector3(0, 0, 0);
+            transform.localScale = Vector3.one;
+            transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Moves the overlay directly under the UIRoot, with the sorting layer and plane distance
+        /// of the last SetDepth and order -1.
+        /// </summary>
+        private void PlaceUnderRoot()
+        {
             // With worldPositionStays false, the local position, rotation and scale are kept
             // relative to the UIRoot.
             transform.SetParent(m_uiRoot.transform, false);
-        }
-
-        private IEnumerator HideUIOverlayCoroutine()
-        {
-            if (m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Hidden") == true)
-            {
-                yield break;
-            }
-
-            while (m_Animator.IsInTransition(m_Animator.GetLayerIndex("Visibility")) || m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Visible") == false)
-            {
-                yield return null;
-            }
-
-            m_Animator.SetTrigger("Hide");
-            OnStartHide();
-
-            while (m_Animator.GetCurrentAnimatorStateInfo((m_Animator.GetLayerIndex("Visibility"))).IsName("Hidden") == false)
-            {
-                yield return null;
-            }
-
-            OnHidden();
-
-            gameObject.SetActive(false);
-        }
-
-        public override void SetDepth(float overlayZ, string sortingLayerName)
-        {
-            // Taken before anything changes, so SetDepthToPrevious returns to the placement the
-            // overlay had before this call.
-            m_previousDepth = SaveDepth();
-
-            m_uiRoot = GetComponentInParent<UIRoot>();
-            m_Canvas = GetComponent<Canvas>();
-
-            UIChild previousUIChild = m_uiRoot.GetUiChildForState(m_uiRoot.m_PreviousState);
-            if (previousUIChild != null && previousUIChild.m_overlaySlot != null)
-            {
-                m_Canvas.overrideSorting = true;
-                // SetParent keeps the world pose by default, so the local values set below reset
-                // the overlay to sit exactly on the slot.
-                transform.SetParent(previousUIChild.m_overlaySlot);
-                m_Canvas.sortingOrder = 2;
-                m_Canvas.sortingLayerName = previousUIChild.GetComponent<Canvas>().sortingLayerName;
-                transform.localPosition = new Vector3(0, 0, 0);
-                transform.localScale = Vector3.one;
-                transform.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                // The previous screen has no slot, so the overlay goes back under the UIRoot and
-                // uses the base class plane-distance rule, with order -1.
-                transform.SetParent(m_uiRoot.transform, false);
-                m_Canvas.overrideSorting = false;
-                m_Canvas.sortingLayerName = sortingLayerName;
-                m_Canvas.planeDistance = m_LayerPlaneOffsetToOverlay + overlayZ;
-                m_Canvas.sortingOrder = -1;
-            }
+            m_Canvas.overrideSorting = false;
+            m_Canvas.sortingLayerName = m_rootSortingLayerName;
+            m_Canvas.planeDistance = m_rootPlaneDistance;
+            m_Canvas.sortingOrder = -1;
         }
 
         private UIOverlayPreviousDepthContainer SaveDepth()
@@ -159,15 +193,14 @@
         {
             var tempPreviousDepth = SaveDepth();
 
-            // Only the parent is compared; when it already matches, none of the other saved values
-            // are applied.
-            if (tempPreviousDepth.Parent == m_previousDepth.Parent)
-            {
-                return;
+            // A matching parent only makes the move unnecessary; the other saved values can still
+            // differ, so they are applied in every case.
+            if (tempPreviousDepth.Parent != m_previousDepth.Parent)
+            {
+                transform.SetParent(m_previousDepth.Parent);
             }
 
             // set overlay depth to previous overlay depth
-            transform.SetParent(m_previousDepth.Parent);
             transform.localPosition = m_previousDepth.Position;
             transform.localRotation = m_previousDepth.Rotation;
             transform.localScale = m_previousDepth.Scale;
@@ -176,7 +209,7 @@
             m_Canvas.sortingLayerName = m_previousDepth.SortingLayer;
             m_Canvas.planeDistance = m_previousDepth.PlaneDistance;
             // Keeping the placement just left lets a second call move the overlay back, so
-            // repeated calls alternate between two placements.
+            // repeated calls alternate between two placements, also when both have the same parent.
             m_previousDepth = tempPreviousDepth;
 
         }
@@ -186,25 +219,17 @@
         {
             var tempPreviousDepth = SaveDepth();
 
-            if (target == null || tempPreviousDepth.Parent == target.m_overlaySlot)
+            // A target without a slot, or one whose slot already holds the overlay, leaves both the
+            // overlay and the saved placement unchanged.
+            if (target == null || target.m_overlaySlot == null || tempPreviousDepth.Parent == target.m_overlaySlot)
             {
                 return;
             }
 
-            // A target without a slot leaves both the overlay and the saved placement unchanged.
-            if (target.m_overlaySlot != null)
-            {
-                m_Canvas.overrideSorting = true;
-                transform.SetParent(target.m_overlaySlot);
-                m_Canvas.sortingOrder = 2;
-                m_Canvas.sortingLayerName = target.GetComponent<Canvas>().sortingLayerName;
-                transform.localPosition = new Vector3(0, 0, 0);
-                transform.localScale = Vector3.one;
-                transform.localRotation = Quaternion.identity;
-                // Saved only when the overlay moved, so SetDepthToPrevious still restores the
-                // placement before it.
-                m_previousDepth = tempPreviousDepth;
-            }
+            PlaceInSlot(target);
+            // Saved only when the overlay moved, so SetDepthToPrevious still restores the
+            // placement before it.
+            m_previousDepth = tempPreviousDepth;
         }
 
         protected override void Awake()
